Gcd on BigNumber values does a full-width division for every single step of Euclid's algorithm until the remainder fits in one 32-bit word. Each of those divisions usually shrinks the operands by only a bit or two, and each produces a new number, so the cost climbs quickly for operands of many words. Make Gcd do far fewer full-width divisions on large operands, and let it leave multi-word arithmetic sooner than it does today. The values returned must stay exactly the same for every input, including zero operands and operands in either order.

The main loop of Gcd runs while remainder.m_QueueGetter is greater than 1, and every pass does one divisor % remainder on full numbers. A typical quotient in Euclid's algorithm is 1, 2 or 3, so a pass walks the whole length of both operands to remove a bit or two. A pair of n-word numbers therefore needs a number of divisions proportional to its bit length, and each one yields a fresh BigNumber.

The useful observation is that small quotients depend almost entirely on the leading bits of the two numbers. If I take the top 62 bits of both, aligned to the same position, I can run many Euclid steps on plain long values. I collect their effect in four small cofactors and then apply them to the real numbers in two linear passes. This is Lehmer's method, and it leaves the division loop in place as a fallback.

The danger is trusting a quotient that the discarded low bits would have changed. TryLehmerStep guards against this by computing each quotient twice, once at each end of the range the true ratio can occupy: (high + a) / (low + c) and (high + b) / (low + d). If the two agree, the full numbers must give the same quotient. If they differ, or a denominator is not positive, the batch stops before accepting that step. Each accepted step is therefore a genuine step of Euclid's sequence, and the result cannot drift.

I choose this over simply replacing the whole loop with binary GCD on large numbers. Binary GCD avoids division but still moves only a bit or so per full-width pass, so the number of passes stays about the same. The batch gets as much as about 31 bits of reduction out of one pair of passes, because the cofactors may grow to int.MaxValue.

That limit comes from the arithmetic in CombineScaled. It forms leftFactor * word + rightFactor * word in a signed long and keeps a signed carry. With factors no larger than 2^31 - 1 in size and words below 2^32, each product stays under 2^63. The two factors never have the same sign, so the products pull in opposite directions, and the margin is enough for the carry, which stays within 2^31 in magnitude. Using 62 leading bits instead of 64 leaves similar room when a cofactor is added to high or low.

The quotient needs its own check. When the operands differ greatly in size, low can be tiny and the quotient enormous, and multiplying that by a cofactor could overflow. I stop when quotient exceeds int.MaxValue, before any product is formed. In that case the ordinary division is the right tool anyway, since a single one removes a large chunk.

Alignment matters too. Gcd accepts its arguments in either order, so on the first pass remainder may be larger than divisor. If it has more words, TryLehmerStep returns false and the division simply swaps the pair, as it does today. If the word counts match but remainder has the larger top word, shifting by the leading zeros of divisor alone would push bits off the top of the other number. I take the shift from the OR of both top words, which is safe for either. WordAt supplies zero for positions beyond a shorter operand.

Progress is guaranteed because TryLehmerStep returns true only when it has accepted at least one step. When it returns false it has touched neither reference, and the loop body does exactly the division it does now. After a successful batch I set result to divisor, so that the two stay equal as they do after a division, although a batch cannot itself end with a zero remainder, because an exact quotient is never confirmed.

The other half of the work is the tail. Today it waits for a one-word remainder and finishes in uint. The same subtract-and-halve steps work unchanged on ulong, so the loop can stop at two words. Both operands then come down to 64 bits through one last modulus. When remainder has only one word I keep the existing modulus by a uint, which is the cheaper form and is already what this path uses.

The final conversion has to change as well, since a 64-bit result no longer fits the cast from uint. FromUInt64 keeps that cast when the value fits one word, so small results are built just as they are now. Otherwise it fills a two-word number and calls yQJyVmkJEu, which the file already calls on freshly filled numbers and which probably trims leading zero words. Shifting smallB back by commonShift cannot overflow, because the GCD is never larger than the two-word remainder it came from.

Take first = 6·2^32 and second = 4·2^32, both two words long. The present loop computes remainders 4·2^32, then 2·2^32, then 0, which is three full divisions, and returns 2^33, or 8589934592. Under the new lines the loop never starts. smallB is 6·2^32 and smallA, after one modulus, is 4·2^32. Thirty-three shared factors of two come off, leaving 3 and 2; these reduce to 1, and 1 << 33 gives the same 8589934592.

For three words, take first = 3·2^64 and second = 5·2^64. Today the remainders are 2·2^64, 2^64 and 0, again three divisions, and the answer is 2^64. With the batch, the first two quotients are both 1 and are confirmed. The third estimate gives 2 at one end and 1 at the other, so the batch stops and leaves divisor at 2·2^64 and remainder at 2^64. The next attempt cannot confirm the exact quotient 2, so one ordinary division leaves zero and 2^64 is returned. The exact division at the end shows why the fallback has to stay.

A caller sees the same values as before. The only difference is that a two-word first which divides second now comes back as a new object with that value, where today the loop hands back first itself. Zero behaves as it does now: a zero first skips the loop and returns second, and a zero second leaves a zero remainder after a division, so first is returned.

A test should compare Gcd with a plain remainder loop over many pairs of mixed lengths, in both argument orders. Consecutive Fibonacci numbers of several words are worth including because every quotient is tiny, and so are pairs such as a ten-word and a three-word number, where the shorter number's leading bits read as zero and the ordinary division takes over. I would also pin a two-word GCD with its top bit set, such as 2^63, along with equal operands, a zero on each side, and a multi-word number paired with an exact multiple of itself.

@@ -2,9 +2,11 @@
  * Declares fixed-layout structs for marshaling native data and a set of arbitrary-precision
  * helpers for BigNumber values stored as arrays of 32-bit words, least significant word first. The
  * structs fix field order and inline buffer sizes so native memory can be read into them. The two
- * multiply-accumulate routines do schoolbook products over raw word arrays. Gcd and the modular
- * inverses run Euclid's algorithm and switch to 32-bit arithmetic once an operand fits in one
- * word. The shift routine moves words toward index zero with bit carries.
+ * multiply-accumulate routines do schoolbook products over raw word arrays. Gcd runs Lehmer's
+ * form of Euclid's algorithm, which batches small quotients, and finishes in 64-bit arithmetic
+ * once an operand fits in two words. The modular inverses run the extended Euclid algorithm, in
+ * 32-bit arithmetic when the modulus is a single word. The shift routine moves words toward index
+ * zero with bit carries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,6 +116,31 @@
             private sealed partial class BigNumberOps
             {
                 /// <summary>
+                /// Reads one word, treating positions at or above the word count as zero.
+                /// </summary>
+                private static uint WordAt(BigNumber value, uint index)
+                {
+                    return index < value.m_QueueGetter ? value._ProccesorGetter[index] : 0U;
+                }
+
+                /// <summary>
+                /// Returns 62 bits of value, starting `shift` bits below the top of word `top`.
+                /// Two numbers read with the same top and shift are scaled by the same power of
+                /// two. Needs top to be at least 2 and shift to be at most 31.
+                /// </summary>
+                private static long LeadingBits(BigNumber value, uint top, int shift)
+                {
+                    ulong bits = ((ulong)WordAt(value, top) << 32) | WordAt(value, top - 1U);
+                    if (shift != 0)
+                    {
+                        bits = (bits << shift) | (WordAt(value, top - 2U) >> (32 - shift));
+                    }
+
+                    // The two spare bits let callers add small signed values without overflow.
+                    return (long)(bits >> 2);
+                }
+
+                /// <summary>
                 /// Drops the low `bits` bits. Result word i takes input word i + wordShift shifted
                 /// down, ORed with the low bits of the next higher word. For bits = 37, wordShift
                 /// is 1 and bitShift is 5, so result[i] = (input[i+1] &gt;&gt; 5) | (input[i+2]
@@ -162,6 +189,31 @@
                 }
 
                 /// <summary>
+                /// Packs the two lowest words into one 64-bit value.
+                /// </summary>
+                private static ulong ToUInt64(BigNumber value)
+                {
+                    return ((ulong)WordAt(value, 1U) << 32) | WordAt(value, 0U);
+                }
+
+                /// <summary>
+                /// Builds a number of one or two words from a 64-bit value.
+                /// </summary>
+                private static BigNumber FromUInt64(ulong value)
+                {
+                    if (value <= uint.MaxValue)
+                    {
+                        return (BigNumber)(uint)value;
+                    }
+
+                    BigNumber result = new BigNumber(BigNumber.UP9gHiQKqmM9xDmmBpU.Positive, 2u);
+                    result._ProccesorGetter[0] = (uint)value;
+                    result._ProccesorGetter[1] = (uint)(value >> 32);
+                    result.yQJyVmkJEu();
+                    return result;
+                }
+
+                /// <summary>
                 /// Multiplies from the low word up, keeping a 64-bit running value. For example,
                 /// 0xFFFFFFFF * 2 = 0x1FFFFFFFE stores 0xFFFFFFFE and carries 1 into the next word.
                 /// </summary>
@@ -183,6 +235,31 @@
                     // The final carry goes into the extra word reserved by the +1 size. An n-word
                     // number times one word never needs more than n+1 words.
                     result._ProccesorGetter[index] = (uint)carry;
+                    result.yQJyVmkJEu();
+                    return result;
+                }
+
+                /// <summary>
+                /// Returns left * leftFactor + right * rightFactor. The factors must not share a
+                /// sign or exceed int.MaxValue in size, and the sum must be non-negative and no
+                /// longer than the longer operand.
+                /// </summary>
+                private static BigNumber CombineScaled(BigNumber left, long leftFactor, BigNumber right, long rightFactor)
+                {
+                    uint length = Math.Max(left.m_QueueGetter, right.m_QueueGetter);
+                    BigNumber result = new BigNumber(BigNumber.UP9gHiQKqmM9xDmmBpU.Positive, length);
+                    long carry = 0L;
+                    for (uint index = 0U; index < length; index++)
+                    {
+                        // Each product is below 2^63 in size and the two have opposite signs, so
+                        // their sum plus a carry of at most 2^31 in size fits in a long.
+                        carry += leftFactor * WordAt(left, index) + rightFactor * WordAt(right, index);
+                        result._ProccesorGetter[index] = (uint)carry;
+
+                        // The shift is arithmetic, so a negative carry acts as a borrow.
+                        carry >>= 32;
+                    }
+
                     result.yQJyVmkJEu();
                     return result;
                 }
@@ -272,8 +349,9 @@
                 }
 
                 /// <summary>
-                /// Runs Euclid on full numbers until the remainder fits in one word, then finishes
-                /// with binary GCD on 32-bit values.
+                /// Runs Euclid on full numbers until the remainder fits in two words, batching
+                /// steps where the leading bits settle the quotients, then finishes with binary
+                /// GCD on 64-bit values.
                 /// </summary>
                 public static BigNumber Gcd(BigNumber first, BigNumber second)
                 {
@@ -281,10 +359,17 @@
                     BigNumber divisor = second;
                     BigNumber result = divisor;
 
-                    // Each round moves the old remainder into divisor and result. When the loop
-                    // stops, result equals divisor, the last remainder before the current one.
-                    while (remainder.m_QueueGetter > 1)
-                    {
+                    // Each round moves divisor and remainder to a later pair of Euclid's sequence.
+                    // When the loop stops, result equals divisor, the value just before remainder.
+                    while (remainder.m_QueueGetter > 2)
+                    {
+                        if (TryLehmerStep(ref divisor, ref remainder))
+                        {
+                            result = divisor;
+                            continue;
+                        }
+
+                        // The leading bits settled no quotient, so this round divides in full.
                         result = remainder;
                         remainder = divisor % remainder;
                         divisor = result;
@@ -297,10 +382,13 @@
                         return result;
                     }
 
-                    // Reduces divisor modulo the single remaining word so both operands fit in 32
-                    // bits. gcd(a, b) equals gcd(a mod b, b).
-                    uint smallB = remainder._ProccesorGetter[0];
-                    uint smallA = divisor % smallB;
+                    // Reduces divisor modulo remainder so both operands fit in 64 bits. gcd(a, b)
+                    // equals gcd(a mod b, b). A one-word remainder needs only the cheaper modulus
+                    // by a single word.
+                    ulong smallB = ToUInt64(remainder);
+                    ulong smallA = remainder.m_QueueGetter > 1
+                        ? ToUInt64(divisor % remainder)
+                        : divisor % remainder._ProccesorGetter[0];
                     int commonShift;
 
                     // Strips shared factors of two and counts them so they can be restored at the
@@ -336,7 +424,80 @@
                         }
                     }
 
-                    return (BigNumber)(smallB << commonShift);
+                    return FromUInt64(smallB << commonShift);
+                }
+
+                /// <summary>
+                /// Advances divisor and remainder by several steps of Euclid's algorithm at once,
+                /// working out the quotients from the leading bits alone. Returns false and leaves
+                /// both values alone when not even one quotient is certain. Remainder must have
+                /// more than two words.
+                /// </summary>
+                private static bool TryLehmerStep(ref BigNumber divisor, ref BigNumber remainder)
+                {
+                    // Only possible on the first round, where one plain division swaps the pair.
+                    if (remainder.m_QueueGetter > divisor.m_QueueGetter)
+                    {
+                        return false;
+                    }
+
+                    // The shift suits whichever top word is larger, so neither value loses bits.
+                    uint top = divisor.m_QueueGetter - 1U;
+                    uint topBits = WordAt(divisor, top) | WordAt(remainder, top);
+                    int shift = 0;
+                    while (shift < 31 && (topBits >> (31 - shift)) == 0U)
+                    {
+                        shift++;
+                    }
+
+                    long high = LeadingBits(divisor, top, shift);
+                    long low = LeadingBits(remainder, top, shift);
+
+                    // The current pair is always a * divisor + b * remainder and
+                    // c * divisor + d * remainder, in terms of the values passed in.
+                    long a = 1L;
+                    long b = 0L;
+                    long c = 0L;
+                    long d = 1L;
+                    bool advanced = false;
+
+                    while (low + c > 0L && low + d > 0L)
+                    {
+                        // The true ratio lies between these two fractions whatever the dropped low
+                        // bits are, so the quotient is certain only when both agree.
+                        long quotient = (high + a) / (low + c);
+                        if (quotient > int.MaxValue || quotient != (high + b) / (low + d))
+                        {
+                            break;
+                        }
+
+                        // CombineScaled relies on this limit to keep its sums within a long.
+                        long nextC = a - quotient * c;
+                        long nextD = b - quotient * d;
+                        if (Math.Abs(nextC) > int.MaxValue || Math.Abs(nextD) > int.MaxValue)
+                        {
+                            break;
+                        }
+
+                        long nextLow = high - quotient * low;
+                        high = low;
+                        low = nextLow;
+                        a = c;
+                        b = d;
+                        c = nextC;
+                        d = nextD;
+                        advanced = true;
+                    }
+
+                    if (advanced)
+                    {
+                        // Both results are computed from the old pair before either is replaced.
+                        BigNumber nextDivisor = CombineScaled(divisor, a, remainder, b);
+                        remainder = CombineScaled(divisor, c, remainder, d);
+                        divisor = nextDivisor;
+                    }
+
+                    return advanced;
                 }
 
                 /// <summary>
